After starting the core application, the launcher throws away the process it just started and then looks for one by executable name, taking whichever match started most recently. If the new copy ends quickly, or the start time of any match cannot be read, the launcher can end up watching an older instance, or it can show a launch failure for a process that did start. The launcher should watch the exact instance it started. It should fall back to a name search only when that is unavoidable, and the search should never pick up a copy that was running before this launch.

Today `LaunchCoreApplicationAsync` builds a `ProcessStartInfo` with `UseShellExecute = true`, calls `Process.Start(startInfo)?.Dispose()` and then awaits `SetupCoreProcessMonitoringAsync()`. Nothing is passed along. The monitoring setup calls `WaitForCoreProcessAsync`, which asks `Process.GetProcessesByName` for every process whose name matches the core executable. It takes `processes.OrderByDescending(p => p.StartTime).First()` and disposes the rest. So the only link between "the process I just created" and "the process I watch" is that the second one has the newest start time among the name matches.

That link is weak in two ways that follow directly from these lines. First, nothing ties the chosen process to this launch. Any process with the right name qualifies, including one that was already running. `TryNotifyExistingWpfDesktop` returns false when the mutex check finds a running instance but the message send fails, and the launch then goes ahead with a second copy while the first is still alive. If that second copy ends before the search runs, for example because it refuses to run next to the first, the newest remaining match is the old instance. The launcher then logs "Successfully monitoring core application process" for a process it did not start, and `CoreApplicationExited` fires only when that unrelated instance ends. Second, `p.StartTime` can throw for a process the launcher may not inspect. The comment above that call says the exception leaves the method. It then reaches the catch in `LaunchCoreApplicationAsync`, which shows "Failed to start the core application" even though `Process.Start` already succeeded.

The cleanest fix is to stop discarding what `Process.Start` returns. With a direct executable path, the shell start normally hands back a `Process` for the instance it created, and that object is exactly the one to watch: no guessing by name or start time. I want `LaunchCoreApplicationAsync` to keep that object and pass it to `SetupCoreProcessMonitoringAsync`, together with a launch time taken just before the start call. From then on the monitoring setup owns the object and either stores it or disposes it.

The name search cannot go away entirely, though. `Process.Start` with the shell may return null, which the current `?.Dispose()` already allows for. The started process may also be gone by the time monitoring is set up, possibly after handing over to another copy of itself. In both cases the old behaviour of searching by name is the best remaining option. So in `SetupCoreProcessMonitoringAsync`, before the search, I check the started process. If it is present and `HasExited` is false, it becomes `coreProcess`. Otherwise it is disposed and `coreProcess ??= await WaitForCoreProcessAsync(launchTime)` runs the search as before. Reading `HasExited` is wrapped in a try with a debug log, and a failure there is treated like "not usable", so the search path still runs.

I considered an alternative: keep only the name search and exclude the process IDs that existed before the launch. It needs an extra snapshot of all matching processes before every start, it still races with copies started by someone else, and it ignores the one handle that identifies the new process with certainty. Filtering by start time is enough for the fallback, and it reuses the `StartTime` the code already reads.

For the fallback, the search is limited to processes started with this launch. `WaitForCoreProcessAsync` gains a `launchTime` parameter. Choosing from the name matches moves into a small static helper, `SelectLaunchedProcess`, which walks the array once. For each process it reads `StartTime` inside a try, and if that throws it logs at debug level and skips the process instead of failing the whole launch. It drops any process that started before `launchTime - LaunchTimeTolerance` and keeps the one with the latest start time among the rest. If nothing qualifies it returns null. The existing `foreach` that disposes every process other than `coreProcess` then disposes all of them, because `p != coreProcess` holds for each one. The loop falls through to `Task.Delay(_configuration.ProcessRetryDelay)` and tries again, so an old instance counts as a miss rather than a hit.

The tolerance matters. `launchTime` comes from `DateTime.Now` just before `Process.Start`, and `Process.StartTime` is also local time. Clock granularity could in principle place the recorded creation time a hair before my reading, so a strict comparison could reject the very process I launched. A `LaunchTimeTolerance` of two seconds absorbs that. It cannot let in an instance that had already been running for minutes, which is the case the filter is really about.

An example with concrete values. `launchTime` is 10:00:00.000, an older instance started at 09:12:00, and the new copy starts at 10:00:00.050 but ends at 10:00:00.300, before monitoring is set up. Under the present lines, the returned process is already disposed, and the search finds only the 09:12 instance, takes it as newest, and reports it as monitored. Under the new lines, the started process reports `HasExited`, so it is disposed and the search runs. 09:12:00 is earlier than 09:59:58, the instance is skipped, and after `ProcessRetryCount` misses `WaitForCoreProcessAsync` returns null. The existing else branch then logs "Core application process not found after starting - assuming immediate exit" and raises `CoreApplicationExited`. That is the truthful outcome.

A second example covers the common path. The shell returns a `Process` for PID 4200, which is still running when setup reaches its check. Today PID 4200 is found again by name, usually correctly, after another process listing. With the change, PID 4200 is used directly, no listing happens, and the following locked section runs unchanged: the two `HasExited` checks, `EnableRaisingEvents = true`, the `Exited` subscription, and storing it in `_monitoredCoreProcess`.

Ownership needs care so no `Process` object is leaked or disposed twice. The started process is either assigned to `coreProcess` or disposed in the same block, and only then can the search assign a different object. Once it is `coreProcess`, the existing paths take over: it is disposed on the early-exit branches and on the catch branch, or it is stored and later released by the `Exited` handler or `Dispose`. If something throws between `Process.Start` and the start of setup, the object would be left to the finalizer. Nothing between those lines throws apart from the log call, so I accept that.

Several comments become false and must change with the code. The header block says monitoring "finds the new process by name". The comment above the start call says the returned `Process` is disposed at once. The catch comment in `LaunchCoreApplicationAsync` says exceptions raised during the name search land there. The comment in the search loop says a `StartTime` exception leaves the method. Each is rewritten to describe the new flow, and the summaries of `SetupCoreProcessMonitoringAsync` and `WaitForCoreProcessAsync` gain their new parameters. Both methods are private, and the only outside use of this class is its singleton registration through `ILauncherOrchestrationService`, so changing their signatures breaks no caller.

What a caller can notice is small and deliberate. An unreadable start time on some unrelated match no longer produces a "Failed to start the core application" message box. An instance that predates the launch is never reported as the one being watched, so `CoreApplicationExited` can now fire sooner, when the launched copy is gone, where previously it would have waited for the old instance to end. The log texts, the message boxes, the update throttling and the autostart wait all stay as they are.

Tests should pin down a few things. A still-running started process is stored without any name search. A started process that has exited is disposed, and the search is used instead. With the `Process[]` and the launch time as inputs, `SelectLaunchedProcess` should return null when every candidate predates `launchTime - LaunchTimeTolerance`, pick the latest qualifying start time when several qualify, and skip a candidate whose `StartTime` throws without affecting the others. A process that started a second before `launchTime` must still be accepted, so the tolerance is exercised at its edge.

@@ -3,8 +3,10 @@
  * learns when it exits. LaunchCoreApplicationAsync first asks the process communication service
  * whether a desktop instance already holds its mutex and, if so, sends it a message instead of
  * starting anything. Otherwise it runs a throttled update check, starts the executable next to the
- * launcher and hands over to SetupCoreProcessMonitoringAsync. That method finds the new process by
- * name, subscribes to its Exited event and stores it in _monitoredCoreProcess, which _processLock
+ * launcher and hands the started process over to SetupCoreProcessMonitoringAsync. That method
+ * watches the process that Process.Start returned; only when no handle came back or that process
+ * has already ended does it look for a process by name that started with this launch. It subscribes
+ * to the Exited event and stores the process in _monitoredCoreProcess, which _processLock
  * guards across setup, the exit handler and Dispose. HandleAutoStartAsync separately waits until
  * simulator monitoring reports the simulator as running.
  */
@@ -169,18 +171,21 @@
                 UseShellExecute = true
             };
 
-            // The returned Process is disposed at once. The process to monitor is found afterwards by
-            // name in WaitForCoreProcessAsync.
-            Process.Start(startInfo)?.Dispose();
+            // The launch time is read before starting so a later search by name can ignore copies
+            // that were already running. The returned Process, if any, is handed to monitoring,
+            // which owns it from then on; the shell may return none.
+            var launchTime = DateTime.Now;
+            var startedProcess = Process.Start(startInfo);
             Log.Information("Core application started successfully");
 
             // Wait a moment for the process to fully start and set up proper process monitoring
-            await SetupCoreProcessMonitoringAsync();
+            await SetupCoreProcessMonitoringAsync(startedProcess, launchTime);
         }
         catch (Exception ex)
         {
-            // Covers failures from Process.Start and from monitoring setup, including exceptions
-            // raised while searching for the process by name; the user sees the exception message.
+            // Covers failures from Process.Start and from monitoring setup; a process whose start
+            // time cannot be read during the search by name is skipped rather than failing the
+            // launch. The user sees the exception message.
             Log.Error(ex, "Failed to start core application");
             System.Windows.MessageBox.Show($"Failed to start the core application: {ex.Message}",
                 "SimAtlas Launcher", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -224,9 +229,11 @@
     /// <summary>
     /// The previous process is released in one locked section and the new one stored in another,
     /// because the search in WaitForCoreProcessAsync awaits and C# does not allow an await inside a
-    /// lock block.
-    /// </summary>
-    private async Task SetupCoreProcessMonitoringAsync()
+    /// lock block. startedProcess is the object Process.Start returned and is owned by this method:
+    /// it is monitored directly while it still runs, and otherwise disposed in favour of a search by
+    /// name limited to processes started with the launch at launchTime.
+    /// </summary>
+    private async Task SetupCoreProcessMonitoringAsync(Process? startedProcess, DateTime launchTime)
     {
         // Dispose any previously monitored process
         lock (_processLock)
@@ -252,7 +259,37 @@
             }
         }
 
-        var coreProcess = await WaitForCoreProcessAsync();
+        Process? coreProcess = null;
+
+        if (startedProcess != null)
+        {
+            try
+            {
+                if (!startedProcess.HasExited)
+                {
+                    // The handle from Process.Start is the exact instance this launch created, so
+                    // no guessing by name or start time is needed.
+                    coreProcess = startedProcess;
+                }
+                else
+                {
+                    // The started process ended already, possibly after handing over to another
+                    // copy of itself; fall back to the search by name below.
+                    Log.Debug("Started core process exited before monitoring, searching by name");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Could not inspect started core process, searching by name");
+            }
+
+            if (coreProcess == null)
+            {
+                startedProcess.Dispose();
+            }
+        }
+
+        coreProcess ??= await WaitForCoreProcessAsync(launchTime);
 
         if (coreProcess != null)
         {
@@ -335,11 +372,59 @@
     }
 
     /// <summary>
+    /// How far before the recorded launch time a process found by name may have started and still
+    /// count as the one just launched, absorbing clock granularity between reading DateTime.Now
+    /// and the operating system stamping the new process.
+    /// </summary>
+    private static readonly TimeSpan LaunchTimeTolerance = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Picks the most recently started process whose start time is no earlier than launchTime minus
+    /// LaunchTimeTolerance. Returns null when no candidate qualifies, so an instance that was
+    /// already running before the launch is never mistaken for the new one.
+    /// </summary>
+    private static Process? SelectLaunchedProcess(Process[] processes, DateTime launchTime)
+    {
+        var earliestAccepted = launchTime - LaunchTimeTolerance;
+        Process? newest = null;
+        var newestStartTime = DateTime.MinValue;
+
+        foreach (var process in processes)
+        {
+            DateTime startTime;
+            try
+            {
+                startTime = process.StartTime;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Could not read start time of a core process candidate, skipping it");
+                continue;
+            }
+
+            if (startTime < earliestAccepted)
+            {
+                continue;
+            }
+
+            if (newest == null || startTime > newestStartTime)
+            {
+                newest = process;
+                newestStartTime = startTime;
+            }
+        }
+
+        return newest;
+    }
+
+    /// <summary>
     /// Searches by process name up to ProcessRetryCount times, waiting ProcessRetryDelay after each
-    /// miss. With 5 retries and a 500 ms delay, a process that never appears yields null after
-    /// about 2.5 seconds; with a count of 0 no search runs and null is returned at once.
-    /// </summary>
-    private async Task<Process?> WaitForCoreProcessAsync()
+    /// miss. Only processes started with the launch at launchTime count, so a copy that was already
+    /// running is treated as a miss. With 5 retries and a 500 ms delay, a process that never appears
+    /// yields null after about 2.5 seconds; with a count of 0 no search runs and null is returned at
+    /// once.
+    /// </summary>
+    private async Task<Process?> WaitForCoreProcessAsync(DateTime launchTime)
     {
         var retryCount = 0;
         Process? coreProcess = null;
@@ -351,11 +436,11 @@
 
             if (processes.Length > 0)
             {
-                // When several copies match, the one started most recently is taken as the one
-                // just launched; the other Process objects are disposed here, and the kept one
-                // becomes the caller's to dispose. Reading StartTime can throw for a process the
-                // launcher may not inspect, and that exception leaves this method.
-                coreProcess = processes.OrderByDescending(p => p.StartTime).First();
+                // Only copies that started with this launch are considered, and of those the one
+                // started most recently is taken; the other Process objects are disposed here, and
+                // the kept one becomes the caller's to dispose. Copies whose start time cannot be
+                // read are skipped instead of ending the search.
+                coreProcess = SelectLaunchedProcess(processes, launchTime);
                 // Dispose other processes
                 foreach (var p in processes)
                 {
